Every client waits up to ten minutes for an answer and accepts answers of up to 20 MB, and nobody who creates one can change either figure. A screen that needs a quick reply cannot give up sooner, and a larger answer cannot be allowed. Let the creator choose both limits, and let the time limit also be changed on a living client. Chosen limits must hold after the connection is rebuilt following a failure. Unusable values should be refused at once with an ArgumentOutOfRangeException. Existing ways of creating a client keep today's limits.

The two limits on a call are literals inside InitServiceClient. The received message size and five reader quotas are each written as 20 * 1024 * 1024, and the fresh channel gets an operation timeout of new System.TimeSpan(0, 10, 0). None of the constructors has a parameter for either, and no member exposes them. Whoever creates a client accepts both figures or goes without it.

For a call that fetches general information, ten minutes is a long time to hold a thread if the other side accepts the request and then stays silent. A background job may be happy with that, while something with a person waiting probably wants to give up after seconds. The size limit has the opposite problem: it is generous for most answers, but it is a hard wall for anyone whose answer is larger. These are deployment decisions, and the code makes them once for everybody.

What shapes the solution is that the channel does not live as long as the client. The file header says that on a recognised failure Close discards the channel and InitServiceClient builds a new one. If a caller could only reach the current channel and set its timeout, the first failure would silently bring ten minutes back, just when a short limit matters most. So the chosen values have to belong to the client, and InitServiceClient has to read them each time it builds.

I therefore keep two fields, _operationTimeout and _maxReceivedMessageSize, and replace the literals with them. The present figures become DefaultOperationTimeout and DefaultMaxReceivedMessageSize. I make those public because a caller who wants to change only one of the limits should be able to pass today's value for the other without copying the number.

I treat the two limits differently after construction. The timeout is a property of the channel itself, set after CreateChannel, so a setter can update the living channel and the field together. The size goes into the binding before the factory exists. Changing it later would mean discarding a channel that another thread may be using. A setter with that side effect would surprise people, so the size is chosen at construction and can only be read afterwards.

The OperationTimeout setter takes _lock, because the channel field may only be read or replaced under it. It stores the value and then applies it to the channel if there is one. When the channel is missing, after Dispose or between Close and the rebuild, the field alone is enough, since the next InitServiceClient reads it inside the same lock. A timeout changed by one thread while another rebuilds therefore ends up on the new channel in either order.

Calls already under way are a separate matter. GetGeneralInfo copies the channel under the lock and uses it outside, so the setter does not wait for a running call to finish. That call probably keeps the timeout it started with, because WCF reads the value when the operation begins. The property comment promises the new value only for calls that start afterwards. The comment beside that copy speaks of the ten-minute timeout, which stops being generally true, so it has to refer to OperationTimeout instead.

Validation belongs at the point where the value is handed over. WCF refuses negative timeouts and, as far as I know, ones longer than int.MaxValue milliseconds. If I left the check to the channel, a value set while no channel exists would only blow up during the next rebuild, and after a failed call that rebuild runs before the original exception is passed on. The caller would then see an argument error in place of the real failure. One shared check, CheckOperationTimeout, serves both the constructor and the setter.

Its range is longer than zero and at most int.MaxValue milliseconds. Zero is refused because a call with no time at all can never succeed. For the size, anything of zero or below is refused, and the int type already supplies the upper end, which suits the reader quotas because they are ints as well. Both checks run at the start of the constructor body, before InitServiceClient, so a refused value never leaves a channel behind.

Three examples show the effect. Today a client built for a silent service waits 00:10:00 whatever its creator wants; with thirty seconds passed in, the channel gets 00:00:30, and so does every channel built after a failure. An answer of 31,457,280 bytes is over the present cap of 20,971,520 and is refused; with a limit of 52,428,800 it fits under the message cap and the quotas. A timeout of twenty-five days is 2,160,000,000 milliseconds, above 2,147,483,647, and raises the ArgumentOutOfRangeException immediately.

I keep all five quotas tied to the same number as the message size, as they are now. Raising only MaxReceivedMessageSize would let a larger message in and then fail on one long string or array inside it, which would be a confusing half-measure. Lowering them together is harmless as well: a string, an array or a set of names inside a message should not outgrow the message that carries it.

Compatibility rests on the constructors. The container registration passes only the uri and sets StatusHolder as a property, so the one-argument constructor must remain the only one of that shape. The new public constructor takes five arguments and cannot be confused with it. The protected constructor with serviceAddress keeps its signature too, because derived clients may call it. It now forwards the two defaults to a longer protected one that does the work, and derived classes can use that one if they want to offer the limits themselves.

I considered reading the limits from shared configuration. That would again impose one answer on all clients in the process, and the need here is per client. I also thought about a timeout argument on the call itself, but GetGeneralInfo belongs to the service contracts, and the channel is shared, so a per-call value would leak into calls from other threads. A property on the client is honest about that sharing.

Tests should pin down that a client built with only a uri reports ten minutes and 20,971,520, and that the five-argument constructor reports what it was given. Setting thirty seconds, calling Close and then InitServiceClient should still give thirty seconds, ideally confirmed against a deliberately slow local service, because the property alone only shows the stored value. Zero, a negative value and twenty-five days should raise from both the constructor and the setter, and a refused set must leave the earlier timeout in place. Exactly int.MaxValue milliseconds should be accepted, since the comparison only refuses longer ones.

@@ -4,7 +4,9 @@
  * InitServiceClient. Each call copies the cached channel under _lock and invokes that copy. On a
  * recognised failure, Close discards the channel and InitServiceClient builds a new one before the
  * exception is rethrown or wrapped, so the next call starts on a fresh channel. Dispose closes the
- * channel without rebuilding it.
+ * channel without rebuilding it. The operation timeout and the size limit for answers can be
+ * chosen by the creator of the client. The client remembers both, so a rebuilt channel has the
+ * same limits as the one it replaces.
  */
 namespace JALRINIX.Clients.ERP.Service.v4
 {
@@ -39,6 +41,30 @@
         /// ServiceClientConfig.LostConnectionHandler before being wrapped.
         /// </summary>
         private readonly bool _useLostConnectionHandler;
+
+        /// <summary>
+        /// Operation timeout of a client whose creator chooses none: ten minutes.
+        /// </summary>
+        public static readonly System.TimeSpan DefaultOperationTimeout = new System.TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Size limit for answers, in bytes, of a client whose creator chooses none. It is
+        /// 20 * 1024 * 1024 = 20,971,520.
+        /// </summary>
+        public const int DefaultMaxReceivedMessageSize = (20 * 1024 * 1024);
+
+        /// <summary>
+        /// Upper bound for OperationTimeout, a little under 25 days.
+        /// </summary>
+        private static readonly System.TimeSpan LongestOperationTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Kept here and not only on the channel, so that a rebuilt channel gets it too. After
+        /// construction it is read or replaced only while holding _lock.
+        /// </summary>
+        private System.TimeSpan _operationTimeout;
+
+        private readonly int _maxReceivedMessageSize;
         
         private JALRINIX.Clients.ERP.Helper.IStatusHolder _statusHolder;
 
@@ -54,6 +80,48 @@
             }
         }
         
+        /// <summary>
+        /// Longest time a call may take. A new value applies to calls that start afterwards, on
+        /// the cached channel as well as on every channel built later. It must be longer than zero
+        /// and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public System.TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                CheckOperationTimeout(value, "value");
+                lock (_lock)
+                {
+                    _operationTimeout = value;
+                    // Without a cached channel the field is enough, because InitServiceClient
+                    // reads it for the next one.
+                    if ((_remoteService != null))
+                    {
+                        ((System.ServiceModel.IContextChannel)(_remoteService)).OperationTimeout = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest answer in bytes that the client accepts. It is part of the binding, so it is
+        /// fixed when the client is created.
+        /// </summary>
+        public int MaxReceivedMessageSize
+        {
+            get
+            {
+                return _maxReceivedMessageSize;
+            }
+        }
+
         public JALRINIX.Contracts.ERP.Data.ApothekenInfoDtoV1 GetGeneralInfo()
         {
             try
@@ -64,8 +132,8 @@
                 }
                 JALRINIX.Contracts.ERP.Service.v4.IApothekenInfoServiceQuery tmpRemoteService;
                 // The channel is copied under the lock and used outside it. A call that runs up to
-                // the ten-minute operation timeout therefore does not block Close or
-                // InitServiceClient on other threads.
+                // OperationTimeout therefore does not block Close, InitServiceClient or a change
+                // of OperationTimeout on other threads.
                 lock (_lock)
                 {
                     tmpRemoteService = _remoteService;
@@ -143,10 +211,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates a client with its own limits. To change only one of them, pass
+        /// DefaultOperationTimeout or DefaultMaxReceivedMessageSize for the other.
+        /// </summary>
+        public ApothekenInfoServiceQueryV4BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, System.TimeSpan operationTimeout, int maxReceivedMessageSize) : 
+                this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v4/IApothekenInfoServiceQuery", operationTimeout, maxReceivedMessageSize)
+        {
+        }
+
         readonly object _lock = new object();
 
-        protected ApothekenInfoServiceQueryV4BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
-        {
+        protected ApothekenInfoServiceQueryV4BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress) : 
+                this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout, DefaultMaxReceivedMessageSize)
+        {
+        }
+
+        private static void CheckOperationTimeout(System.TimeSpan operationTimeout, string paramName)
+        {
+            // A value that the channel refuses must not get as far as InitServiceClient. There it
+            // would hide the failure that made the rebuild necessary.
+            if (operationTimeout <= System.TimeSpan.Zero || operationTimeout > LongestOperationTimeout)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, operationTimeout, "The operation timeout must be longer than zero and no longer than " + LongestOperationTimeout + ".");
+            }
+        }
+
+        protected ApothekenInfoServiceQueryV4BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress, System.TimeSpan operationTimeout, int maxReceivedMessageSize)
+        {
+            CheckOperationTimeout(operationTimeout, "operationTimeout");
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxReceivedMessageSize", maxReceivedMessageSize, "The size limit must be greater than zero.");
+            }
+            _operationTimeout = operationTimeout;
+            _maxReceivedMessageSize = maxReceivedMessageSize;
             _useClientCreationErrorHandler = useClientCreationErrorHandler;
             _useLostConnectionHandler = useLostConnectionHandler;
             _uri = uri;
@@ -164,25 +263,25 @@
                     // end with one for the service path to join correctly.
                     System.ServiceModel.EndpointAddress ep = new System.ServiceModel.EndpointAddress((_uri + _serviceAddress));
                     System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
-                    // 20 * 1024 * 1024 = 20,971,520. This value caps the received message size and
-                    // each reader quota below.
-                    binding.MaxReceivedMessageSize = (20 * 1024 * 1024);
+                    // One value caps the received message size and each reader quota below, so no
+                    // quota is stricter than the limit the creator chose.
+                    binding.MaxReceivedMessageSize = _maxReceivedMessageSize;
                     System.Xml.XmlDictionaryReaderQuotas readerQuotas = new System.Xml.XmlDictionaryReaderQuotas();
-                    readerQuotas.MaxStringContentLength = (20 * 1024 * 1024);
-                    readerQuotas.MaxArrayLength = (20 * 1024 * 1024);
-                    readerQuotas.MaxBytesPerRead = (20 * 1024 * 1024);
-                    readerQuotas.MaxDepth = (20 * 1024 * 1024);
-                    readerQuotas.MaxNameTableCharCount = (20 * 1024 * 1024);
+                    readerQuotas.MaxStringContentLength = _maxReceivedMessageSize;
+                    readerQuotas.MaxArrayLength = _maxReceivedMessageSize;
+                    readerQuotas.MaxBytesPerRead = _maxReceivedMessageSize;
+                    readerQuotas.MaxDepth = _maxReceivedMessageSize;
+                    readerQuotas.MaxNameTableCharCount = _maxReceivedMessageSize;
                     binding.GetType().GetProperty("ReaderQuotas").SetValue(binding, readerQuotas, null);
                     var factory = new System.ServiceModel.ChannelFactory<JALRINIX.Contracts.ERP.Service.v4.IApothekenInfoServiceQuery>(binding, ep);
                     foreach (OperationDescription operationDescription in factory.Endpoint.Contract.Operations)
                     {
                            operationDescription.Behaviors.Add(new QUAVABEX.WCF.Serialization.HyperionFormatterOperationBehavior());
                     }
-                    // The new channel gets an operation timeout of ten minutes (0 hours, 10
-                    // minutes, 0 seconds).
+                    // The new channel gets the operation timeout that the client holds now, which
+                    // may have been changed since the previous channel was built.
                     _remoteService = factory.CreateChannel();
-                    ((System.ServiceModel.IContextChannel)(_remoteService)).OperationTimeout = new System.TimeSpan(0, 10, 0);
+                    ((System.ServiceModel.IContextChannel)(_remoteService)).OperationTimeout = _operationTimeout;
                 }
             }
         }
